The theme of this edition repeats its colors by hand. The brand red is spelled out in nine separate members, and the two main greys are spelled out in four members each. A comment even warns that a brand color change has to touch every red member to stay consistent. One missed member would leave the app with two different reds.

We want each of these three colors to be stated once in this theme, with every member that uses it following along. All members must keep returning exactly the values they return today, and the notes should stop repeating color codes that can go stale.

The theme answers each color member with its own string literal. The red "#da291c" is written out for Background1, Text2, Text4, Text5, Text6, Icon1, Icon4, Button1 and Button3. The dark grey "#303030" appears for Background3, Text3, Icon5 and Button5, and the medium grey "#5D5D61" for Text1, Text7, Icon3 and Button4. That makes seventeen members carrying only three decisions between them, and nothing in the code ties the members that share a color together.

The summary above Icon1 shows that this is a known hazard: it lists the other members holding the red and says that a brand color change must touch them all. That is a rule the compiler could enforce, kept instead as prose that somebody has to find, read and keep accurate. Several trailing notes make it worse by repeating the hex code next to the value. The note on Icon1 even carries a second code, 20C3F3, which is not what the member returns, so such notes can already mislead.

I want one private constant per shared color, BrandRed, MediumGrey and DarkGrey, declared at the top of the class, with the seventeen members returning them. Constants suit this because the values are fixed strings and the members are plain expression-bodied getters, so the public shape stays as it is. Pointing the other red members at Icon1 would also leave a single literal, but then an icon color would quietly decide text and button colors, and anyone wanting a different icon tint would recolor everything. A named brand color says what is meant.

I keep the constants private to this theme. The greys are probably used by sibling themes too, but moving them somewhere shared would bind the editions together, and that is a larger decision than this need calls for. I also leave white, the lighter greys, the error-like "#FF0000" of Text10 and the blue "#20C3F3" of Icon6 as literals. The last two occur once each in these members, and "#FFFFFF" is plain white rather than a shade somebody is likely to retune for this edition.

For a concrete case, reading Icon4 gives "#da291c" today and gives "#da291c" through BrandRed afterwards, and Text7 gives "#5D5D61" both ways. The difference shows when the brand moves to, say, "#b00020". Today, changing Icon1 alone makes Icon1 return "#b00020" while Icon4 and Button1 still return "#da291c". With the constant holding the new value, all nine red members return "#b00020" together. I keep the lower-case spelling of the red exactly as it is, so even an ordinal string comparison sees no change.

The comments have to follow. The summary on Icon1 becomes false once the red lives in one place, so it goes, and its useful part moves to BrandRed as a statement that a brand color change is made there. In the trailing notes on the affected members I drop the hex codes and keep the descriptions of where each color is used, since those cannot be recovered from the value. The logo is unaffected: LogoIcon and MenuSliderIcon name an image, so a rebrand still needs new artwork separately.

The app picks this theme from the address it is opened with and creates it without arguments, and an existing test asserts the type of the current theme. Both keep working, because the class name and its construction do not change. A worthwhile test would compare the seventeen members against the three literal values, written out in the test itself, so that a member wired to the wrong constant is caught. The swap most worth guarding against is between the two greys, for instance Button4 and Button5, which sit next to each other and now differ only by name.

@@ -9,38 +9,44 @@
     /// </summary>
     public class FCTaltarioConstTheme : IThemeConstants
     {
-        public string Background1 => "#da291c"; // button depart, links - #da291c
+        /// <summary>
+        /// Brand red of this edition. Every brand-colored member returns it, so a brand color
+        /// change is made here.
+        /// </summary>
+        private const string BrandRed = "#da291c";
+
+        // Greys shared by several backgrounds, texts, icons and buttons.
+        private const string MediumGrey = "#5D5D61";
+        private const string DarkGrey = "#303030";
+
+        public string Background1 => BrandRed; // button depart, links
         public string Background2 => "#FFFFFF"; // #FFFFFF
-        public string Background3 => "#303030"; // button Ajouter une activite #303030
+        public string Background3 => DarkGrey; // button Ajouter une activite
         public string Background4 => "#FFFFFF"; // #FFFFFF
         public string Background5 => "#EEEEEE"; // #EEEEEE bande asset on trip
-        public string Text1 => "#5D5D61";
-        public string Text2 => "#da291c";
-        public string Text3 => "#303030";
-        public string Text4 => "#da291c";
-        public string Text5 => "#da291c"; // button arriver, trait du menu bar, logo -#da291c
-        public string Text6 => "#da291c"; // Title des Asset On Trip, filter title -#da291c
-        public string Text7 => "#5D5D61";
+        public string Text1 => MediumGrey;
+        public string Text2 => BrandRed;
+        public string Text3 => DarkGrey;
+        public string Text4 => BrandRed;
+        public string Text5 => BrandRed; // button arriver, trait du menu bar, logo
+        public string Text6 => BrandRed; // Title des Asset On Trip, filter title
+        public string Text7 => MediumGrey;
         public string Text8 => "#FFFFFF";
         public string Text9 => "#FFFFFF";
         public string Text10 => "#FF0000";
         public string Text11 => "#999999";
         public string Text12 => "#929292";
-        /// <summary>
-        /// The same red also sits in Background1, Text2, Text4 to Text6, Icon4, Button1 and
-        /// Button3. A brand color change has to touch every one of them to stay consistent.
-        /// </summary>
-        public string Icon1 => "#da291c"; // toolbar ic_localize_focus, LocatingBlue, fleet&event - ic_locate # 20C3F3 #da291c
+        public string Icon1 => BrandRed; // toolbar ic_localize_focus, LocatingBlue, fleet&event - ic_locate
         public string Icon2 => "#FFFFFF"; // Toutes les fleche back vers la gauche, ic_fleet_white #FFFFFF
-        public string Icon3 => "#5D5D61";
-        public string Icon4 => "#da291c"; // texts des menu items du menu (driver, etc) et  ic_nav_asset_foundred, current street, ic_filter
-        public string Icon5 => "#303030"; // #303030 menu item background
+        public string Icon3 => MediumGrey;
+        public string Icon4 => BrandRed; // texts des menu items du menu (driver, etc) et  ic_nav_asset_foundred, current street, ic_filter
+        public string Icon5 => DarkGrey; // menu item background
         public string Icon6 => "#20C3F3";
-        public string Button1 => "#da291c";
+        public string Button1 => BrandRed;
         public string Button2 => "#FFFFFF";
-        public string Button3 => "#da291c";
-        public string Button4 => "#5D5D61";
-        public string Button5 => "#303030";
+        public string Button3 => BrandRed;
+        public string Button4 => MediumGrey;
+        public string Button5 => DarkGrey;
         public string Button6 => string.Empty;
         public string LogoIcon => "ic_logoTaltario";
         public string MenuSliderIcon => "ic_logoTaltario";
